The employee picker lists every employee in one short check-box grid, and the only way to reach someone is to scroll. Once the list outgrows the grid, ticked rows also scroll out of sight, so a wrong tick is easily missed before it ends up sharing a commission. Let the user narrow the list by typing part of an employee code or name, without regard to case. Narrowing must never drop a tick already made. Always show how many employees are ticked, and who they are. The window size and what OK and Cancel hand back stay as they are.

The dialog fills a check-box grid with all employees, one row each holding an unticked box, the trimmed code and the trimmed name. The grid is 300 by 240 in a 320 by 295 form, so only part of a longer list shows at once. Nothing helps the user find a person, and nothing outside the grid says who is already ticked. The ticked rows decide who shares a commission, so a forgotten tick a screen away is worth making visible.

The first choice is how to narrow. `GetList` takes a condition, so I could query again on each keystroke. That would mean refilling the grid, losing the ticks and restoring them by hand, and putting typed text into a query. Hiding rows in the grid already filled avoids all of that: each row keeps its own box, and setting `Visible` to false does not touch its cells.

This suits the OK handler well, because it walks `dgvEmp.Rows`, which includes hidden rows, and tests cell 0. A tick made before a search therefore still counts when its row is hidden. I leave that loop alone and only add a comment there, since someone could later take the hidden rows for an oversight and skip them.

Counting hidden ticks is only safe if the user can see them, so the search needs a companion: a label under the grid giving the number of ticked employees and their names. A long list of names will not fit in one line of 300 pixels, so the label uses an ellipsis, and the count comes first so that it survives the cut. Keeping ticked rows always visible is the alternative, but then a search result would mix matches with rows that do not match.

For matching, I join code and name with a line break and look for the trimmed text with `OrdinalIgnoreCase`. The break matters: joined directly, the end of a code and the start of a name could form a false match, and a single-line text box does not let anyone type a break. An empty search finds its text at position 0 in every row, so clearing the box brings the whole list back without a special case.

Take employees E01, E02 and E15, with no digits in their names. Today, ticking E01 and E15 means scrolling to each if the list is long, and OK hands back those two. With the new behaviour the user ticks E01, types "15", and only E15 remains in view while the label still reads one ticked person, with E01's name. Ticking E15 turns the count to 2, and OK hands back E01 and E15 in grid order, just as before. Typing "e0" instead leaves E01 and E02, because case is ignored.

The grid needs some care around editing. A check box being clicked is not committed until its cell is left, which is why the OK handler calls `EndEdit` first. The label would lag one click behind for the same reason, so I commit as soon as a check-box cell becomes dirty and refresh the label on `CellValueChanged`. Before hiding rows I also call `EndEdit` and set `CurrentCell` to null, so that no half-finished edit or current cell sits in a row that is about to disappear.

On layout, the form's start position is manual, so whoever opens it probably sets its place on the screen. A taller window could then run off the bottom edge. I keep the 320 by 295 size and the buttons where they are, move the grid down to 40 and cut its height to 190. It then ends at 230, which leaves room for the label at 236. Fewer rows show at once, but the search more than makes up for that.

`FormParts.Dialog` receives the grid and two buttons today. Whether it accepts more controls still has to be checked, so I keep that call as it is and add the search box and both labels to `Controls` straight afterwards. That should also put them after the grid in the tab order, so keyboard users probably still start in the grid. The commission dialogs for creating a card and recharging a member open this form with its parameterless constructor, which does not change.

A test should pin down that a ticked row hidden by a search is still handed back by OK, that clearing the search shows every row again, and that a search for text that matches nobody empties the view without changing the count. It should also check that the label follows a click at once rather than after leaving the cell, that it starts at 0 when the dialog loads, and that Cancel after a search still leaves the empty text set at construction.

@@ -1,7 +1,8 @@
 /*
  * Employees from dalemp.GetList with an empty condition fill a check-box grid; OK copies the
  * ticked rows into the shared ComLib fields and closes, while Cancel only closes, leaving the
- * empty text set at construction.
+ * empty text set at construction. The search box only hides rows: a ticked row that is hidden
+ * still counts, and the label under the grid names every ticked employee.
  */
 using System;
 using System.Data;
@@ -22,6 +23,8 @@
     {
         private DataGridView dgvEmp;
         private Button btnOK;
+        private TextBox txtFind;
+        private Label lblChosen;
         private RALDEFEN.EmpInfo dalemp = new RALDEFEN.EmpInfo();
 
         public Frm_EmpInfo()
@@ -41,6 +44,7 @@
                 // btnOK_Click as cells 0, 1 and 2.
                 dgvEmp.Rows.Add(false, r["EmpCode"].ToString().Trim(), r["EmpName"].ToString().Trim());
             }
+            ShowChosen();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -49,6 +53,7 @@
             dgvEmp.EndEdit();
             StringBuilder names = new StringBuilder();
             StringBuilder codes = new StringBuilder();
+            // Every row, also one the search hides: a tick stands until the user takes it off.
             foreach (DataGridViewRow r in dgvEmp.Rows)
             {
                 if (Convert.ToBoolean(r.Cells[0].Value))
@@ -62,9 +67,50 @@
             Close();
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // Keeps a tick still being edited and leaves no current cell in a row about to hide.
+            dgvEmp.EndEdit();
+            dgvEmp.CurrentCell = null;
+            string find = txtFind.Text.Trim();
+            foreach (DataGridViewRow r in dgvEmp.Rows)
+            {
+                // The line break keeps a search from matching across code and name.
+                string text = r.Cells[1].Value + "\n" + r.Cells[2].Value;
+                r.Visible = text.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        private void dgvEmp_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box otherwise commits only when its cell is left, and the label would lag.
+            if (dgvEmp.IsCurrentCellDirty && dgvEmp.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgvEmp.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void ShowChosen()
+        {
+            int count = 0;
+            StringBuilder names = new StringBuilder();
+            foreach (DataGridViewRow r in dgvEmp.Rows)
+            {
+                if (Convert.ToBoolean(r.Cells[0].Value))
+                {
+                    count++;
+                    names.Append(" " + r.Cells[2].Value);
+                }
+            }
+            lblChosen.Text = "已选 " + count + " 人:" + names.ToString();
+        }
+
         private void InitializeComponent()
         {
             DataGridViewCheckBoxColumn colCheck = new DataGridViewCheckBoxColumn();
+            Label lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.lblChosen = new Label();
             this.dgvEmp = new DataGridView();
             this.btnOK = FormParts.NewButton("btnOK", "确定", 70, 260, 75, 23, this.btnOK_Click);
             Button btnCancel = FormParts.NewButton("btnCancel", "取消", 170, 260, 75, 23, delegate { Close(); });
@@ -76,12 +122,23 @@
             this.dgvEmp.AllowUserToAddRows = false;
             this.dgvEmp.AllowUserToDeleteRows = false;
             this.dgvEmp.Columns.AddRange(new DataGridViewColumn[] { colCheck, FormParts.Col("colCode", "员工编号"), FormParts.Col("colName", "员工姓名") });
-            this.dgvEmp.Location = new Point(10, 10);
+            this.dgvEmp.Location = new Point(10, 40);
             this.dgvEmp.Name = "dgvEmp";
             this.dgvEmp.RowHeadersVisible = false;
-            this.dgvEmp.Size = new Size(300, 240);
+            this.dgvEmp.Size = new Size(300, 190);
+            this.dgvEmp.CurrentCellDirtyStateChanged += new EventHandler(this.dgvEmp_CurrentCellDirtyStateChanged);
+            this.dgvEmp.CellValueChanged += delegate { ShowChosen(); };
+            lblFind.Text = "编号/姓名";
+            lblFind.Bounds = new Rectangle(10, 13, 65, 18);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Bounds = new Rectangle(80, 10, 230, 21);
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.lblChosen.Name = "lblChosen";
+            this.lblChosen.AutoEllipsis = true;
+            this.lblChosen.Bounds = new Rectangle(10, 236, 300, 18);
             this.CancelButton = btnCancel;
             FormParts.Dialog(this, "选择员工", 320, 295, this.dgvEmp, this.btnOK, btnCancel);
+            this.Controls.AddRange(new Control[] { lblFind, this.txtFind, this.lblChosen });
             this.StartPosition = FormStartPosition.Manual;
             this.Load += new EventHandler(this.Frm_EmpInfo_Load);
             ((System.ComponentModel.ISupportInitialize)this.dgvEmp).EndInit();
